A reminder or schedule item in the Me window works out whether it has expired only once, when it is built. If its trigger time passes while the window stays open, the item still claims to be pending, and nothing bound to it hears otherwise. There is also no way to see how long is left. Items should be able to bring their expiry up to date against a given moment, report whether it changed, expose the milliseconds left until the trigger time, and notify bindings of both. Summary items must stay unaffected, and freshly built items keep today's expiry result.

Today both JSON builders settle the expiry with a single comparison: the item is expired when EndTime is above 0 and lies before the current time in milliseconds. That answer is right at the instant of building and is never looked at again. It depends on the clock, though, so it goes stale without any field of the item changing. A reminder that is a minute away when the window loads is still reported as pending an hour later.

The second half of the problem is that IsExpired is a plain auto-property. Even if some caller recomputes the comparison and assigns the result, no PropertyChanged event follows, so a bound row keeps its old look. The header comment says as much: plain auto-properties should be settled before binding. For a value that time itself changes, settling it beforehand is not possible, so IsExpired belongs with the display properties that do raise the event.

I put the clock-dependent part into one public method, RefreshExpiry, which takes the moment to measure against and updates the item. MakeReminder and MakeSchedule call it with TimeUtil.GetCurrentMilliseconds(), the same source they use now, and a caller can repeat it later. That leaves one copy of the comparison instead of two, and a refreshed item cannot follow a different rule from a new one.

An alternative is to turn IsExpired into a getter that compares EndTime with the clock on every read. It would be correct whenever code asks, but a binding only reads again after an event, so the row on screen would stay stale. It would also drop the setter, which the copy constructor uses and other code may use too. A timer inside each item is worse still: every row would own a running resource with a lifetime to manage. Leaving the rhythm to whoever owns the list is simpler.

The moment is a parameter rather than something the method reads itself. A window that refreshes all its rows can take the time once and pass it to each, so two rows with the same trigger time always flip together. It also means the behaviour can be checked with fixed numbers, with no waiting. The cost is that the caller must supply Unix milliseconds, and the summary on the method says so.

For the time left I add RemainingTime, a long in milliseconds, matching the unit of EndTime. I considered a TimeSpan, but converting a very large trigger time to one can throw, and inside MakeReminder the catch would turn that into a false result for an item that is accepted today. A plain subtraction, made only when EndTime is later than the moment, carries no such risk for any ordinary clock value. Its setter is private because the figure is derived, so a binding to it has to be one-way.

Take an item with EndTime 1700000060000 built at 1700000000000. Under the present lines IsExpired is false and stays false for good. Under the new ones it starts out false with RemainingTime at 60000. A refresh at 1700000045000 leaves it pending with 15000 remaining and returns false. A refresh at 1700000060001 sets RemainingTime to 0 and IsExpired to true, raises an event for each, and returns true. Repeating that last call changes nothing and returns false.

The boundary deserves care. The present comparison is strict, so an item whose trigger time equals the current millisecond is not yet expired, and I keep it that way. At exactly 1700000060000 the example has nothing remaining but is still unexpired, and it flips one millisecond later. An item with EndTime 0 has no trigger time at all: it stays unexpired with RemainingTime 0 whatever moment is passed. That makes a remaining time of 0 ambiguous on its own, so a view has to read it together with DueDate and IsExpired.

DueDate stays as it is. It says only that a trigger time is set, which does not change as time passes, so the builders go on assigning it themselves and it needs no notification. Summary items are the other thing to leave alone. They also carry an EndTime, but their builder does not work out an expiry, and MeWindow returns early for an item with IsExpired set. If a blanket refresh over all rows marked them, summary rows would probably stop responding. RefreshExpiry therefore returns false at once when DataType is DATA_TYPE_SUMMARY.

The setters of both properties skip the event when the value is unchanged. The neighbouring properties raise it every time, which is fine for something assigned once, but a refresh repeated over a whole list would otherwise make every pending row evaluate its expiry triggers again for nothing. RemainingTime is assigned before IsExpired, so a handler that reacts to the expiry already reads 0 there and never a leftover from the previous refresh. The copy constructor takes RemainingTime along next to IsExpired, so a copy does not claim to be pending with no time left.

For existing callers the names, types and accessors of IsExpired and DueDate are the same, and a newly built item gets the same values as before. What they can notice is that assigning a different value to IsExpired now raises PropertyChanged. Nothing refreshes items on its own after this: the Me window still has to call the method at whatever rhythm suits it, probably from a UI timer, and that wiring is a separate step. The header comment needs to mention the two properties and the refresh so that it stays accurate.

Tests should pin down the one-minute example at its three moments: before, exactly at and one millisecond after the trigger time, checking the return value, both properties and the events raised. A second identical refresh should raise nothing. An item without a trigger time should stay unexpired, and a summary item with a past EndTime should come through untouched. One more case is worth having: moving EndTime into the future on an expired item and refreshing should return true and make it pending again.

@@ -3,8 +3,9 @@
  * database row (MakeSummaryByDBData). The JSON path runs through ReadCommon, which fills the
  * shared fields, derives MsgText and then resolves the room title. SetTitle and SetThumb both look
  * the room up through DataManager: groups by ChatroomId, one-to-one chats by the segment of Topic
- * after the first '/'. Display properties such as image paths, brushes and row flags raise
- * PropertyChanged; the plain auto-properties do not, so they should be settled before binding.
+ * after the first '/'. Display properties such as image paths, brushes, row flags, IsExpired and
+ * RemainingTime raise PropertyChanged; the plain auto-properties do not, so they should be settled
+ * before binding. RefreshExpiry brings the expiry of an item that is already shown up to date.
  */
 using LorraRex.Data;
 using LorraRex.Util;
@@ -73,6 +74,7 @@
             IsAlbum = other.IsAlbum;
             IsExpired = other.IsExpired;
             DueDate = other.DueDate;
+            RemainingTime = other.RemainingTime;
             AlbumMedias = other.AlbumMedias;
         }
 
@@ -93,7 +95,6 @@
         public long EndTime { get; set; }
         public bool IsGroup { get; set; }
         public bool IsAlbum { get; set; }
-        public bool IsExpired { get; set; }
         /// <summary>
         /// DueDate only means that a trigger time is set (EndTime &gt; 0). It does not mean the
         /// time has passed.
@@ -149,6 +150,38 @@
         {
             get { return overLimitRow; }
             set { overLimitRow = value; NotifyPropertyChanged(nameof(OverLimitRow)); }
+        }
+
+        private bool isExpired;
+        /// <summary>
+        /// True when the trigger time had passed at the last RefreshExpiry. An unchanged value
+        /// raises no event, so a repeated refresh does not disturb the bindings.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return isExpired; }
+            set
+            {
+                if (isExpired == value) { return; }
+                isExpired = value;
+                NotifyPropertyChanged(nameof(IsExpired));
+            }
+        }
+
+        private long remainingTime;
+        /// <summary>
+        /// Milliseconds left until EndTime at the last RefreshExpiry. It is 0 when the time has
+        /// come or no trigger time is set; DueDate tells the two apart.
+        /// </summary>
+        public long RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                if (remainingTime == value) { return; }
+                remainingTime = value;
+                NotifyPropertyChanged(nameof(RemainingTime));
+            }
         }
 
         private Brush bkColor;
@@ -231,7 +264,7 @@
                 ReadCommon(obj);
                 // An EndTime of 0 means no trigger time, so the item is neither expired nor due.
                 // Otherwise EndTime is compared in milliseconds with the current time.
-                IsExpired = EndTime > 0 && EndTime < TimeUtil.GetCurrentMilliseconds();
+                RefreshExpiry(TimeUtil.GetCurrentMilliseconds());
                 DueDate = EndTime > 0;
                 return true;
             }
@@ -265,7 +298,7 @@
                 Header = header;
                 Tail = tail;
                 DueDate = EndTime > 0;
-                IsExpired = EndTime > 0 && EndTime < TimeUtil.GetCurrentMilliseconds();
+                RefreshExpiry(TimeUtil.GetCurrentMilliseconds());
                 return true;
             }
             catch (Exception e)
@@ -273,6 +306,25 @@
                 LogUtil.GetInstance().Debug(typeof(Reminder), e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings IsExpired and RemainingTime in line with the given moment in Unix milliseconds.
+        /// MakeReminder and MakeSchedule call it once; callers repeat it while the item is shown,
+        /// best with the same moment for every row. Returns true when IsExpired has changed.
+        /// </summary>
+        public bool RefreshExpiry(long now)
+        {
+            // Summary items have an EndTime too, but they never count as expired.
+            if (DataType == DATA_TYPE_SUMMARY)
+            {
+                return false;
+            }
+            bool wasExpired = IsExpired;
+            // RemainingTime goes first, so a handler of IsExpired already reads the new value.
+            RemainingTime = EndTime > 0 && EndTime > now ? EndTime - now : 0;
+            IsExpired = EndTime > 0 && EndTime < now;
+            return IsExpired != wasExpired;
         }
 
         public void MakeSummaryByDBData(string msg, string chatroomId, long rowId, int msgType, long serverTime, long endTime,
